OnModelCreating configures the whole database model in one long body: players and chats, games, tournaments, messages, converted columns and unique indexes follow each other, and a single loop at the bottom applies two unrelated model-wide rules. That loop only works on what stands above it, so configuration added at the natural place, the end, silently misses both rules. Reorganise the model configuration so that each area of the schema can be read and extended on its own, and the required order is obvious at a glance. The resulting model must stay exactly as it is today, and nothing changes for callers.

OnModelCreating does several separate jobs in one body. It sets the default collation and character set, configures one group of entities after another, and finishes with a loop over every entity type. Nothing but blank lines and comments separates the groups, so someone who wants to know how tournaments are set up has to scan past players, chats, hands and games first. The length alone would be tolerable. What makes it worth acting on is that the order of the statements matters, and the shape of the method does little to show it.

The order matters because of the closing loop. For each property it reads the configured column type, and for each foreign key it reads the delete behaviour. It therefore acts only on what has been set by the time it runs. The comment above it says that it runs after all explicit configuration, but that comment sits near the bottom of the method, and the end of a long method is exactly where a new entity block tends to land.

The consequence is quiet. Suppose someone appends a property with column type enum('Draft','Done') below the loop, backed by an enum where Draft is 0 and Done is 1. The loop has already finished, so the property never gets string as its provider type and keeps the numeric mapping. Writing Done sends 1, and the database takes 1 as the first position in the list, which is Draft. The model builds, the insert succeeds, and the stored value is wrong. The same block placed above the loop sends the text Done.

The foreign key half has the same trap. An optional foreign key configured after the loop stays at ClientSetNull, so EF clears it only for dependents it happens to track. Configured before the loop it becomes SetNull, which is the behaviour the comment promises: deleting a row clears the optional references to it. A mistake here would show up only when somebody deletes a row whose dependents are not loaded, which is a poor moment to learn about it.

I want OnModelCreating to become a short table of contents. It keeps the collation call, then calls one private method per area: players and chats, hands and games, tournaments, confirmation messages, converted columns, and unique rows. After those come the two model-wide rules, with a comment saying that they have to stay last. A new entity then has an obvious home in one of the area methods, and a new area means a new call next to its siblings, above that comment. The order is still a convention and not something the compiler enforces, but it now fits in a few adjacent statements.

The two rules deserve separate methods. They share a loop only because both need the entity types; one looks at properties and column types, the other at foreign keys. As StoreEnumColumnsAsNames and ClearOptionalReferencesOnDelete, each says what it does and carries its own explanation. Each can also walk a flattened sequence through SelectMany, which removes one level of nesting. The conditions themselves I carry over unchanged, because they are what defines the present model.

Splitting the loop changes the sequence slightly. Today an entity type has its properties handled and then its foreign keys, before the next entity type is visited. Afterwards every property in the model is handled first, and every foreign key second. That is safe because the rules do not feed each other: setting a provider type does not alter whether a foreign key is required or what its delete behaviour is, and setting a delete behaviour does not alter a CLR type or a column type. Neither rule adds or removes entity types while enumerating.

Concrete values confirm it. A nullable enum property with column type ENUM('A','B') is unwrapped to its underlying enum, matches the enum( prefix because the comparison ignores case, and gets string as its provider type, both before and after. An enum property whose column type is int fails the prefix check and keeps its numeric mapping in both. A property of type string never passes the IsEnum test, whatever its column type is.

For foreign keys, an optional one at ClientSetNull becomes SetNull in both versions. The reference from a game to PlayerHand2 is set explicitly to Restrict, so it fails the ClientSetNull comparison and remains Restrict; deleting a hand that a game uses must keep failing. A required foreign key is skipped by the first half of the condition. The match references NextMatch and LoserNextMatch set no delete behaviour of their own, so if their keys are nullable, as they probably are, they depend on this rule, and the tournament method has to run before it.

I considered a configuration class per entity through IEntityTypeConfiguration. That is the usual EF answer for very large models, but several blocks here are only two or three statements, and the classes would bring more ceremony than content. It would also spread the ordering question over many types. Private static methods keep everything in the context class, leave the existing entity blocks as they are, and make clear that none of them depends on instance state such as the connection string.

I also considered turning the two rules into model-finalizing conventions, which EF runs after OnModelCreating whatever the statement order. That would actually enforce the order, which is attractive. But conventions write with a lower configuration priority than explicit calls, so they may be refused where today's loop succeeds, for example on a key that somebody deliberately set to ClientSetNull. Proving the result identical would need much more care than this reorganisation does, and identical is the requirement here.

The comments need attention along with the code. The file header describes a single pass at the end of OnModelCreating that reads what stands above it; that stops being true, so it should describe area methods followed by two rules. The remark that enum columns hold member names, and would otherwise be read as 1-based positions, belongs on the enum rule. The remark about optional and required references belongs on the delete rule. The notes on individual entities stay beside their statements.

Callers should notice nothing. The service base creates the context with a logger factory, a connection string and the debug flag, and the repositories query its sets; neither the constructor nor any set is touched. The new methods are private and add no surface. EF normally builds the model once per context type and caches it, so a handful of extra calls and a second walk over the entity types cost nothing that matters.

A test should pin the model and not the method layout. Generating the create script from the context before and after should give identical text, which covers the collation, indexes, column types and delete clauses. The provider type of enum properties does not appear in that script, so a second check should go through the model and assert that every enum property whose column type begins with enum( converts to string. A third should assert that no optional foreign key is left at ClientSetNull, and that the PlayerHand2 key is still Restrict. Those last two would also catch a future call placed after the rules.

@@ -1,11 +1,12 @@
 /*
  * Builds the EF Core context for the bot's MariaDB database. It declares one set per table,
  * configures the MySQL provider with retry on failure, spatial types and a collation interceptor,
- * and adds relationships, indexes and value conversions in OnModelCreating. That method ends with
- * a pass over every entity type. The pass maps enum properties whose column type is a MySQL enum
- * to strings, and it turns optional foreign keys left at ClientSetNull into database SetNull. The
- * pass reads column types and delete behaviours, so it only sees what the explicit configuration
- * above it has set.
+ * and adds relationships, indexes and value conversions in OnModelCreating. That method sets the
+ * default collation and then the order: one method per area of the schema, followed by two
+ * model-wide rules. The first rule maps enum properties whose column type is a MySQL enum to
+ * strings, the second turns optional foreign keys left at ClientSetNull into database SetNull.
+ * The rules read column types and delete behaviours, so they only see what the area methods
+ * called before them have set.
  */
 using System.Text;
 using System.Text.Json;
@@ -75,12 +76,34 @@
             .EnableSensitiveDataLogging(isDebug);
     }
 
+    /// <summary>
+    /// Lists the parts of the model in the order they have to run. New entities are configured in
+    /// the method of their area, never after the model-wide rules.
+    /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Sets the model-wide default collation and character set. Columns without their own
         // setting inherit them.
         modelBuilder.UseCollation("utf8mb4_general_ci").HasCharSet("utf8mb4");
 
+        ConfigurePlayersAndChats(modelBuilder);
+        ConfigureHandsAndGames(modelBuilder);
+        ConfigureTournaments(modelBuilder);
+        ConfigureConfirmationMessages(modelBuilder);
+        ConfigureConvertedColumns(modelBuilder);
+        ConfigureUniqueRows(modelBuilder);
+
+        // These rules read what the calls above have configured, including the join entities, so
+        // they stay last.
+        StoreEnumColumnsAsNames(modelBuilder);
+        ClearOptionalReferencesOnDelete(modelBuilder);
+    }
+
+    /// <summary>
+    /// Players, chats and the two links between them: chat admins and chat members.
+    /// </summary>
+    private static void ConfigurePlayersAndChats(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<PlayerModel>(player =>
         {
             // A many-to-many link through a shared-type join table named ChatAdmins, which has no
@@ -107,7 +130,13 @@
             playersChats.HasOne(pc => pc.Player).WithMany(p => p.PlayersChats).HasForeignKey(pc => pc.PlayersId);
             playersChats.HasOne(pc => pc.Chat).WithMany(c => c.PlayersChats).HasForeignKey(pc => pc.ChatsId);
         });
-
+    }
+
+    /// <summary>
+    /// Hands with the imports that produced them, and the games played with those hands.
+    /// </summary>
+    private static void ConfigureHandsAndGames(ModelBuilder modelBuilder)
+    {
         // One-to-one with the foreign key on the import side, so each import row points at the
         // hand it produced.
         modelBuilder.Entity<HandModel>()
@@ -126,7 +155,13 @@
             // Supports finding games by the chat and Telegram message they were posted with.
             game.HasIndex(g => new { g.ChatId, g.TelegramMessageId });
         });
-
+    }
+
+    /// <summary>
+    /// The links between the matches of a tournament bracket.
+    /// </summary>
+    private static void ConfigureTournaments(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<TournamentMatchModel>(match =>
         {
             // Self-references that link bracket matches to the match the winner, or the loser,
@@ -134,7 +169,13 @@
             match.HasOne(m => m.NextMatch).WithMany().HasForeignKey(m => m.NextMatchId);
             match.HasOne(m => m.LoserNextMatch).WithMany().HasForeignKey(m => m.LoserNextMatchId);
         });
-
+    }
+
+    /// <summary>
+    /// Confirmation messages and the games each of them covers.
+    /// </summary>
+    private static void ConfigureConfirmationMessages(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<ConfirmationMessageGameModel>(messageGame =>
         {
             messageGame.HasKey(mg => new { mg.ConfirmationMessageId, mg.GameId });
@@ -144,7 +185,13 @@
 
         modelBuilder.Entity<ConfirmationMessageModel>()
             .HasIndex(m => new { m.TelegramChatId, m.MessageId });
-
+    }
+
+    /// <summary>
+    /// Properties whose stored form differs from their CLR type: UTF-8 bytes and JSON.
+    /// </summary>
+    private static void ConfigureConvertedColumns(ModelBuilder modelBuilder)
+    {
         // The string is stored as its UTF-8 bytes and decoded the same way on read.
         modelBuilder.Entity<DialogModel>()
             .Property(d => d.ICommandClass)
@@ -163,40 +210,52 @@
                     (a, b) => JsonSerializer.Serialize(a, (JsonSerializerOptions?)null) == JsonSerializer.Serialize(b, (JsonSerializerOptions?)null),
                     d => JsonSerializer.Serialize(d, (JsonSerializerOptions?)null).GetHashCode(),
                     d => d == null ? null : new Dictionary<string, object>(d)));
-
+    }
+
+    /// <summary>
+    /// Unique indexes that let the database reject a second row for the same key.
+    /// </summary>
+    private static void ConfigureUniqueRows(ModelBuilder modelBuilder)
+    {
         // The duplicate-key errors of these two are caught by the callers.
         modelBuilder.Entity<IdempotencyKeyModel>()
             .HasIndex(k => new { k.PlayerId, k.KeyHash }).IsUnique();
         // Only one snapshot row can exist per Kind and Range pair.
         modelBuilder.Entity<StatsSnapshotModel>()
             .HasIndex(s => new { s.Kind, s.Range }).IsUnique();
-
-        // Runs after all explicit configuration, including the join entities configured above.
-        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
-        {
-            foreach (var property in entityType.GetProperties())
+    }
+
+    /// <summary>
+    /// Enum columns hold the member names; stored as numbers they would be read as 1-based
+    /// positions in the list.
+    /// </summary>
+    private static void StoreEnumColumnsAsNames(ModelBuilder modelBuilder)
+    {
+        foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetProperties()))
+        {
+            var enumType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+            // Only properties whose configured column type starts with enum( are changed.
+            // Other enum properties keep EF's default numeric mapping.
+            if (enumType.IsEnum && property.GetColumnType()?.StartsWith("enum(", StringComparison.OrdinalIgnoreCase) == true)
             {
-                // Enum columns hold the member names; stored as numbers they would be read as
-                // 1-based positions in the list.
-                var enumType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
-                // Only properties whose configured column type starts with enum( are changed.
-                // Other enum properties keep EF's default numeric mapping.
-                if (enumType.IsEnum && property.GetColumnType()?.StartsWith("enum(", StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    property.SetProviderClrType(typeof(string));
-                }
-            }
-
-            // Deleting a row clears the optional references to it; required ones go with it.
-            foreach (var foreignKey in entityType.GetForeignKeys())
-            {
-                // Foreign keys that were explicitly set, such as the Restrict keys on games, are
-                // not ClientSetNull and stay as they are.
-                if (!foreignKey.IsRequired && foreignKey.DeleteBehavior == DeleteBehavior.ClientSetNull)
-                {
-                    foreignKey.DeleteBehavior = DeleteBehavior.SetNull;
-                }
+                property.SetProviderClrType(typeof(string));
             }
         }
     }
+
+    /// <summary>
+    /// Deleting a row clears the optional references to it; required ones go with it.
+    /// </summary>
+    private static void ClearOptionalReferencesOnDelete(ModelBuilder modelBuilder)
+    {
+        foreach (var foreignKey in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetForeignKeys()))
+        {
+            // Foreign keys that were explicitly set, such as the Restrict keys on games, are
+            // not ClientSetNull and stay as they are.
+            if (!foreignKey.IsRequired && foreignKey.DeleteBehavior == DeleteBehavior.ClientSetNull)
+            {
+                foreignKey.DeleteBehavior = DeleteBehavior.SetNull;
+            }
+        }
+    }
 }
